When fewer than 200 frames are simulated, a frame whose sampling instants all fall outside the simulated time span still yields a digital output point, and its value is NaN. Only frames with sampled data should produce digital points, so charts and consumers get real numbers.

Below 200 frames, each digital value is the average of the analog values read at that frame's oversampling instants. An instant counts only if it is at or after the first analog point and strictly before the last one. When every instant of a frame fails that test, countValid stays 0 and the unconditional valueSum / countValid is a floating-point 0/0. The NaN then goes into DigitalOutputPoints as if it were a sample. The comment above the division even describes this, but nothing acts on it.

Take an analog trace that ends at 100 µs and a frame whose first oversampling instant is at 120 µs. All its instants are rejected, and today a point is stored at the digital sample time with the value NaN. With the change, that frame stores no point. A frame with two accepted instants reading 4.0 and 5.0 gives 4.5 before and after. A frame that straddles the end of the trace also keeps its present behaviour: it averages the instants that did fall inside.

I considered falling back to the nearest analog value, as the branch for 200 or more frames does. For an averaged frame, though, that would invent a reading where nothing was sampled and repeat an end value of the trace. Skipping the frame is more honest. I use continue and not break, because an empty frame can also come before the span starts, and later frames must still be processed. The branch for 200 or more frames never divides by countValid, so its values stay as they are.

The visible consequence is that DigitalOutputPoints can hold fewer entries than there are frames. Consumers probably just plot the list, but any code that indexes it by frame number still has to be checked. The comment on skipped instants mentions only early frames, so it should cover both ends and the empty case. A test should pin down that no digital value is NaN when trailing frames run past the trace, and that partly covered frames keep their average.

@@ -188,8 +188,8 @@
                     for (int j = 0; j < this.input.OversamplingRatio / oversamplingDecimation; j++)
                     {
                         timeShift = time0 + i * this.samplingPeriod + oversamplingDecimation * j * this.oversamplingTime;
-                        // Instants outside the simulated span are skipped, so early frames can
-                        // contribute fewer points.
+                        // Instants outside the simulated span are skipped, so a frame near either
+                        // end of the span can contribute fewer points, or none at all.
                         if ((timeShift >= this.output.AnalogOutput.First().Item1) && (timeShift < this.output.AnalogOutput.Last().Item1))
                         {
                             value = this.GetApproxValueAtTime(this.output.AnalogOutput, timeShift);
@@ -202,13 +202,20 @@
 
                 // The digital sample is placed one conversion time after the frame start.
                 timeShift = time0 + frameDecimation * i * this.samplingPeriod + this.conversionTime; // time of the DIGITAL sample
-                // If no instant fell inside the span, countValid is 0 and the double division
-                // yields NaN. At 200 frames or more, the nearest analog value at the digital time
-                // is used instead.
                 if (this.numberOfFrames < 200)
+                {
+                    // A frame with no instant inside the span has nothing to average, so it gets
+                    // no digital sample. Later frames can still be valid.
+                    if (countValid == 0)
+                        continue;
+
                     digitalValue = valueSum / countValid;
+                }
                 else
+                {
+                    // At 200 frames or more, the nearest analog value at the digital time is used.
                     digitalValue = this.GetApproxValueAtTime(this.output.AnalogOutput, timeShift);
+                }
 
                 this.output.DigitalOutputPoints.Add(new Tuple<double, double>(timeShift, digitalValue));
             }
